Audit log entries with no client show the English text "Not Available" as the client name even when the reader's language is French, while the module name and message beside it are French. French readers should get "Non disponible" there, so each row reads in one language.

The audit mapping sets ClientName before it knows anything about the caller's language. When ClientID has no value, it assigns the fixed text "Not Available". Only afterwards does it ask HIFISUserCache for the caller's CurrentCulture, and it uses the answer solely for the module name and message. The placeholder therefore never has a chance to follow the language, and a French reader gets a mixed row.

I want the culture decided once, ahead of the client block, and held in a local boolean that both decisions read. Repeating the GetUserVitals comparison inside the else branch would also work, but it would cost a second lookup for every row without a client and leave two copies of the rule that could drift apart. I keep the rule exactly as it is: only "en-CA" counts as English and everything else is treated as French. Widening it to other English cultures would change module names and messages, which nobody is asking for here.

Take an entry whose ClientID is null. For a caller with culture "fr-CA", ClientName is "Not Available" today and becomes "Non disponible". For "en-CA" it is "Not Available" both before and after. A caller with "en-US" already gets the French module name and message, so that caller now gets the French placeholder as well, which is at least consistent within the row. When ClientID has a value, the name is still built as last name, comma, first name, whatever the culture.

The lookup now runs before the client and person navigations are read, still once per call, and the method's signature does not move. One thing remains to be checked: whether any consumer compares ClientName with the English text to detect a missing client, since that would stop matching for French users. Tests should pin the null ClientID case under "en-CA" and "fr-CA", plus one entry with a client under "fr-CA" to show that real names are unaffected.

@@ -32,21 +32,23 @@
             // name L and first name F give "L, F".
             wcf.UserName = ef.HIFIS_UserProfiles.UserLastName + ", " + ef.HIFIS_UserProfiles.UserFirstName;
             wcf.OrgName = ef.HIFIS_Organizations.Name;
+            // The culture is looked up on each call through HIFISUserCache using the caller's
+            // authentication. Only the exact string "en-CA" selects English; any other value,
+            // including another English culture, gets the French texts.
+            bool isEnglish = HIFISUserCache.GetUserVitals(authentication).CurrentCulture == "en-CA";
             // ClientID is nullable, and the client and person navigations are read only when it
-            // has a value; otherwise a fixed placeholder text is used.
+            // has a value; otherwise a placeholder text in the caller's language is used.
             if (ef.ClientID.HasValue)
             {
                 wcf.ClientName = ef.HIFIS_Clients.HIFIS_People.LastName + ", " + ef.HIFIS_Clients.HIFIS_People.FirstName;
             }
             else
             {
-                wcf.ClientName = "Not Available";
-            }
-
-            // The culture is looked up on each call through HIFISUserCache using the caller's
-            // authentication. Only the exact string "en-CA" selects the English columns; any other
-            // value, including another English culture, gets the French module name and message.
-            if (HIFISUserCache.GetUserVitals(authentication).CurrentCulture == "en-CA")
+                wcf.ClientName = isEnglish ? "Not Available" : "Non disponible";
+            }
+
+            // The module name and message follow the same language choice as the placeholder.
+            if (isEnglish)
             {
                 wcf.ModuleName = ef.HIFIS_ModuleTypes.NameE;
                 wcf.Message = ef.HIFIS_AuditMessages.MessageE;
